A bill detail row carries 32 custom columns, and nothing on the DTO says whether a user has entered anything in them. Code that wants to leave out untouched rows has to test every column itself and decide what counts as empty. After mapping to the entity it is too late, because the object ids can no longer be null there. Let the DTO answer whether a row holds any custom value, and whether it is a new row with none. A decimal zero counts as entered. An existing row whose values were cleared must not look like a discardable one. Mapped and serialized data stay as they are.

The DTO is a flat carrier: fifteen text columns, ten decimals, six object ids and one long text, each its own property and each able to be null. It offers no view of the row as a whole. Anyone who wants to know whether a detail line was filled in has to spell out all 32 names, and will sooner or later forget one or treat a kind of column differently from the next person.

The question also belongs on this class for a reason the class comment already gives. ID and the Ud26..31 object ids go from int? to int on the way to UserDefineBillDetailEntity. Null has no place in an int, so the entity probably holds 0 where the DTO held nothing. From then on "no object chosen" and "id 0" are the same thing. The DTO is the last point at which the row can be judged as it was sent in, so the check should sit here and not on the entity.

What counts as entered differs by kind of column, and that is the real content of the change. For text, null, an empty string and a string of blanks all mean that nothing useful was typed, so I use string.IsNullOrWhiteSpace. The long text Ud32 follows the same rule. It would be odd if three spaces in Ud32 kept a row alive while three spaces in Ud15 did not.

For the decimals, the type lets me separate "not given" from "zero", and I want to keep that distinction. A quantity or rate of 0 may be exactly what the user meant to record. So the decimal check is HasValue and nothing more. With BillDIY_Ud25 set to 0 and everything else null, the row has a value; a comparison against zero would throw that entry away.

The object ids go the other way. Since null turns into a plain int on the entity side, a DTO that has been filled again from saved data may well carry 0 for an unchosen object. Whether that round trip happens still has to be checked, but reading 0 like null costs nothing, because an id of 0 is most unlikely to point at a real object. GetValueOrDefault() != 0 covers both cases in one expression. I write both this rule and the decimal rule into the class comment, since the two treat zero in opposite ways and a later reader may take that for a slip.

Having no values is not enough to call a row discardable. Suppose a saved row has ID 57 and one text column, and the user clears that column. Every custom column is now empty, yet the row has to be saved so that the clearing takes effect. If the DTO only answered "has any value", a caller could easily skip that row and leave the old text in place. So I add a second public answer, IsBlankNewDetail, which also requires that the row has no ID yet.

For "no ID yet" I use the same reading as for the object ids: null or 0. ID is an int? that becomes an int, so 0 is what a missing one most likely turns into. A negative ID counts as existing. I know of no meaning for such a number here, and the careful outcome is to keep the row and not to report it as blank.

Two rows show the difference. Take a row with ID null, all text columns null, BillDIY_Ud31 equal to 0 and BillDIY_Ud32 equal to two spaces. Today the class can only hand back those raw values, and a simple null test on Ud31 or Ud32 would call the row filled. With the new methods HasUserDefineValue returns false, IsNewDetail returns true and IsBlankNewDetail returns true. Now set BillDIY_Ud25 to 0 on the same row: HasUserDefineValue becomes true and IsBlankNewDetail becomes false.

I considered read-only properties, which would read slightly better at the call site. But the class is marked [Serializable] and is a DTO, so a new public property would probably show up in whatever JSON is produced from it. The mapper also works by member name, and I would rather not add data-like members to a type that exists to be mapped. Methods stay out of serialized output, and I add no fields either, so the stored shape of an instance does not move.

Reflection over every property starting with BillDIY_Ud would be shorter. It would still need a branch per type, it would run for each detail line of each bill, and a renamed column would drop out silently. Written out, each group is checked by the compiler. I keep a private helper beside each of the text, decimal and object id groups, so someone adding a column sees the list that has to grow with it. The public method then only joins the three groups and the long text.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and the [SkipHandler] marks on the decimals stay on the properties they belong to. The new methods only read. No row is skipped by this change alone; the code that saves the details has to ask the question, and that decision stays there.

A test should set one column at a time on an otherwise empty instance and expect HasUserDefineValue to be true for all 32, which catches a missing or doubled name in the lists. Beyond that it should pin down the edges: blanks in a text column give false, a decimal 0 gives true, an object id of 0 gives false. For IsBlankNewDetail, an empty row should give true with ID null and with ID 0, and false with ID 57.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Maps to UserDefineBillDetailEntity. Nullable DTO fields meet non-nullable entity fields, so
     /// ID and the Ud26..31 object ids go from int? to int, and BillType? goes to BillType.
+    /// Null ids cannot survive that step, so ask whether a row was filled in here, before mapping.
+    /// Those checks read an id of 0 like null, but a decimal 0 as an entered value.
     /// </summary>
     [Serializable]
     [CreateMapTo(typeof(UserDefineBillDetailEntity))]
@@ -27,6 +29,13 @@
         /// </summary>
         public Int32? ID { get; set; }
         /// <summary>
+        /// True while the row has no ID of its own yet (null or 0).
+        /// </summary>
+        public bool IsNewDetail()
+        {
+            return ID.GetValueOrDefault() == 0;
+        }
+        /// <summary>
         /// Not nullable, unlike ID, so a missing value arrives as 0.
         /// </summary>
         public int __RowIndex{ get; set; }
@@ -95,6 +104,27 @@
         ///</summary>
         public string BillDIY_Ud15 { get; set; }
         /// <summary>
+        /// True when any of the text columns Ud1..15 holds more than blanks.
+        /// </summary>
+        private bool HasTextColumnValue()
+        {
+            return !string.IsNullOrWhiteSpace(BillDIY_Ud1)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud2)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud3)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud4)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud5)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud6)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud7)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud8)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud9)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud10)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud11)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud12)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud13)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud14)
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud15);
+        }
+        /// <summary>
         /// decimal类型第1个自定义列
         ///</summary>
         [SkipHandler]
@@ -145,6 +175,22 @@
         [SkipHandler]
         public decimal? BillDIY_Ud25 { get; set; }
         /// <summary>
+        /// True when any of the decimal columns Ud16..25 was given, 0 included.
+        /// </summary>
+        private bool HasDecimalColumnValue()
+        {
+            return BillDIY_Ud16.HasValue
+                || BillDIY_Ud17.HasValue
+                || BillDIY_Ud18.HasValue
+                || BillDIY_Ud19.HasValue
+                || BillDIY_Ud20.HasValue
+                || BillDIY_Ud21.HasValue
+                || BillDIY_Ud22.HasValue
+                || BillDIY_Ud23.HasValue
+                || BillDIY_Ud24.HasValue
+                || BillDIY_Ud25.HasValue;
+        }
+        /// <summary>
         /// 对象类型第1个自定义列
         ///</summary>
         public int? BillDIY_Ud26 { get; set; }
@@ -169,8 +215,38 @@
         ///</summary>
         public int? BillDIY_Ud31 { get; set; }
         /// <summary>
+        /// True when any of the object columns Ud26..31 holds an id other than 0.
+        /// </summary>
+        private bool HasObjectColumnValue()
+        {
+            return BillDIY_Ud26.GetValueOrDefault() != 0
+                || BillDIY_Ud27.GetValueOrDefault() != 0
+                || BillDIY_Ud28.GetValueOrDefault() != 0
+                || BillDIY_Ud29.GetValueOrDefault() != 0
+                || BillDIY_Ud30.GetValueOrDefault() != 0
+                || BillDIY_Ud31.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// （产品）长文本类型第1个自定义列
         ///</summary>
         public string BillDIY_Ud32 { get; set; }
+        /// <summary>
+        /// True when at least one of the custom columns Ud1..32 was filled in.
+        /// </summary>
+        public bool HasUserDefineValue()
+        {
+            return HasTextColumnValue()
+                || HasDecimalColumnValue()
+                || HasObjectColumnValue()
+                || !string.IsNullOrWhiteSpace(BillDIY_Ud32);
+        }
+        /// <summary>
+        /// True for a new row without any custom value. An existing row is never blank in this
+        /// sense, because its cleared columns still have to be saved.
+        /// </summary>
+        public bool IsBlankNewDetail()
+        {
+            return IsNewDetail() && !HasUserDefineValue();
+        }
     }
 }
